The test for reopening a player in the boss ranking only reads the team label at the very end. It would pass even if the earlier deck steps never happened or the wrong cards were shown. It should prove that the panel left the first deck, and that the reopened panel shows the right cards.

The test opens a player, taps Button_Right three times, closes the panel, opens the player again, taps Button_Right once and expects Label_Team to read "Team 2". Only that last screen is printed, so nothing confirms the state the test relies on. The scripted answer also fills just the first deck, with one card at level 12, and leaves the other four empty, so the cards could never tell the second deck from the third, fourth or fifth.

Two faults slip through. If the three quick taps were lost and only the last one landed, the index would go from the first deck to the second, and the label would read "Team 2" although no reset had been exercised. If the label started again but the cards still came from a later deck, the label would also read "Team 2", and the missing cards would look just like an empty second deck. With the new checks the first case fails because the screen before closing must read "Team 4", and the second fails because the final screen must carry levelLabel 7 under HeroView1.

I keep this as one test, because the missing evidence belongs to the same sequence and a separate test would repeat the whole route to the ranking. Putting a level 7 card in the second deck gives the two decks involved different levels, while the fourth stays empty. Three screens suffice: before closing, right after reopening, and after the single step. The reopened screen is checked by level 12 and not by a team label, since the card level shows directly which deck is on display. The three taps stay back to back, with a one second wait only before the first screen, so that the panel settles before it is printed.

The comment saying that no screen falls in between stops being true, so it has to describe the new order. The existing "Team 2" check stays as it is, because run.Label probably reads the last printed screen, which is still the one after the final step. I also assume that the second deck's first card appears under HeroView1 as the first deck's does; that is worth confirming when the test runs.

@@ -77,14 +77,23 @@
 			PlayRun run = new PlayRun();
 			run.Replies["101"] = run.Replies["101"].Replace("{\"cmd\": 450, \"data\": {\"0\": {}}}", "{\"cmd\": 450, \"data\": {\"0\": {\"0\": {}, \"1\": {}, \"2\": {}, \"3\": {}, \"4\": {}}}}");
 			run.Replies["950"] = "[{\"cmd\":951,\"data\":{\"0\":5,\"1\":0,\"2\":0,\"3\":{\"c\":{\"0\":\"Dan\",\"1\":9,\"2\":1,\"3\":1,\"4\":10000100,\"5\":300,\"6\":\"3001\"}},\"4\":0}}]";
-			run.Replies["954"] = "[{\"cmd\":955,\"data\":{\"0\":5,\"1\":\"3001\",\"2\":\"Dan\",\"3\":9,\"4\":[[{\"0\":10000100,\"1\":12}],[],[],[],[]]}}]";
+			// The first deck holds a level 12 card and the second a level 7 card, so the level tells
+			// the two decks apart; the other three decks are empty.
+			run.Replies["954"] = "[{\"cmd\":955,\"data\":{\"0\":5,\"1\":\"3001\",\"2\":\"Dan\",\"3\":9,\"4\":[[{\"0\":10000100,\"1\":12}],[{\"0\":10000200,\"1\":7}],[],[],[]]}}]";
 			string info = PlayRun.Right + "UIRank(Clone)/PlayerInfo/", dan = "click " + PlayRun.Right + "UIRankList(Clone)/Grid/Item_RankList111\nwait 2\n";
-			// Steps right three times, closes the panel, reopens Dan and steps right once, all
-			// without a screen in between.
+			// Steps right three times and prints, closes the panel, reopens Dan and prints, then
+			// steps right once and prints.
 			run.Run(PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/PVPBtn\nwait 1\nclick " + PlayRun.Right
 				+ "UI_WarPanel_test(Clone)/War/Grid/04_BOSS\nwait 3\nclick " + PlayRun.Right + "UIBossIndex(Clone)/Button_Rank\nwait 3\n" + dan
-				+ "click " + info + "Button_Right\nclick " + info + "Button_Right\nclick " + info + "Button_Right\nclick " + info + "Sprite (Information2)\nwait 1\n" + dan
-				+ "click " + info + "Button_Right\nwait 1\nscreen");
+				+ "click " + info + "Button_Right\nclick " + info + "Button_Right\nclick " + info + "Button_Right\nwait 1\nscreen\nclick " + info + "Sprite (Information2)\nwait 1\n" + dan
+				+ "screen\nclick " + info + "Button_Right\nwait 1\nscreen");
+			string[] screens = run.Output.Split("--- screen\n");
+			// The panel really was on the fourth deck when it was closed.
+			Assert.Contains("UIRank(Clone)/PlayerInfo/Label_Team = Team 4\n", screens[1]);
+			// Reopened, it shows the first deck's card before any step.
+			Assert.Contains("UIRank(Clone)/PlayerInfo/HeroView1/levelLabel = 12\n", screens[2]);
+			// The step after reopening shows the second deck's card.
+			Assert.Contains("UIRank(Clone)/PlayerInfo/HeroView1/levelLabel = 7\n", screens[3]);
 			// One step after reopening reads Team 2, so the deck index starts again from the first
 			// deck.
 			Assert.Equal("Team 2", run.Label("UIRank(Clone)/PlayerInfo/Label_Team"));
